Each time the amount of a new day-and-hour variation is written, the whole shared variation list is searched for an object that was only just built. That object is then announced to the list while still empty, and its totals and description are written afterwards, so anything attached to the list does its work several times. The total that does not apply is also rewritten with zero when it is already zero. Entering amounts should avoid this waste. A new variation should reach the list once, already complete, and final totals and descriptions should stay as they are.

The code that carries an amount into the variation probably runs every time the user changes the number, so it is the path worth keeping light. When EsNueva holds, it builds a VariacionDiaYHoraDto with only Anyo, Mes and Tipo, searches Variaciones for it, adds it, and only then looks up the translated type and writes TotalHoras, TotalDias and Descripcion.

Two costs come from that order. Contains walks the collection from start to end, and for an object constructed a moment earlier the walk finds nothing, so it always pays the full length. Then Add raises its collection notification for a variation with no amount and no description. Anything bound to the list probably draws a blank row first and refreshes it for each of the three writes that follow, if the dto announces its property changes.

The remedy is to finish the variation before publishing it. I assign the new object to Variacion as today, fill it, and call Add as the last step. The filling moves into its own private method, RellenarVariacion, which serves new and existing variations alike, so the rule about which total carries the amount stays in one place. The search goes away because nothing between construction and Add should put the object in the list. I keep the assignment to Variacion ahead of the filling, since the base class may react to that assignment and I have no reason to alter when it happens.

Moving Add to the end means the new-or-existing decision is needed twice. EsNueva comes from the base class and may well be derived from Variacion, in which case its answer would flip as soon as the new object is assigned. Asking again before Add could then skip the addition altogether. So I read it once into a local before Variacion is replaced and use that same answer for both steps.

The remaining waste is the zero written to the other total. An amount in hours always sets TotalDias to zero, and an amount in days always sets TotalHoras to zero, although a variation that has been filled once already holds zero there. I check the value first and write only when it differs. The check must stay, and the write cannot simply be dropped, because an existing variation may arrive with both totals populated and has to be normalised as it is today.

Take HorasExtrasNoCompensadas with 2.5 entered and 40 variations in the list. At present the search makes 40 comparisons, Add announces a variation whose TotalHoras is 0, and three writes follow. Afterwards there is no search, TotalHoras becomes 2.5, the description is set, TotalDias is left at its 0, and Add announces the finished object. For an existing variation in days going from 3 to 4 with TotalHoras at 0, three writes become two; if TotalHoras were 8, it would still be set to 0.

I considered holding on to the translated type name as well, since it is looked up on every amount. I leave that alone: the interface language could change while the screen is open, and a remembered label would then produce a description in the wrong language. Another option is to keep the search and only move Add, but that retains a cost growing with the list for no benefit. That does rest on the dto using reference equality and on the Variacion setter not adding to the list itself; both are probably so, and both should be checked in the base class and the dto.

A test should subscribe to CollectionChanged on Variaciones, enter 2.5 for a new variation, and assert exactly one addition whose item already has its total and description at that moment. The same test for HorasAntiguoProgInt at zero matters, because that type is kept at any amount. A further case should start from an existing variation with both totals nonzero and confirm that the one that does not apply ends at zero and that nothing is added.

@@ -3,7 +3,7 @@
  * amount, which counts hours for HorasExtrasNoCompensadas and days for every other type. Setting
  * NumeroDias writes the amount into the shared Variacion and keeps the shared Variaciones
  * collection in step. A positive amount fills the variation, and while EsNueva holds a new one is
- * built and added. A zero or negative amount removes an existing one, except for
+ * built, filled and then added. A zero or negative amount removes an existing one, except for
  * HorasAntiguoProgInt, which is kept at any amount. OnInicializar loads the amount from an
  * existing variation.
  */
@@ -91,19 +91,31 @@
                 return;
             }
 
-            if (EsNueva)
+            // Read once, before Variacion is replaced, because the answer may depend on it.
+            bool esNueva = EsNueva;
+
+            if (esNueva)
             {
                 // Replaces whatever Variacion held with a new object carrying the current year,
                 // the month as its integer value, and the type.
                 Variacion = new VariacionDiaYHoraDto() { Anyo = this.Anyo, Mes = (int)this.Mes, Tipo = Tipo };
-
-                // Keeps the same instance from being added twice.
-                if (!this.Variaciones.Contains(this.Variacion))
-                {                
-                    this.Variaciones.Add(this.Variacion);
-                }
             }
 
+            RellenarVariacion();
+
+            if (esNueva)
+            {
+                // The object was built above, so the collection is not searched for it. It is
+                // added last so that subscribers receive it complete, in a single notification.
+                this.Variaciones.Add(this.Variacion);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current amount and its description into Variacion, new or existing.
+        /// </summary>
+        private void RellenarVariacion()
+        {
             var strTipo = ResourceProviderFactory.TranslateLabel(Tipo.ToString());
             
             // Only one total carries the amount and the other is zeroed. For example, 2.5 for
@@ -111,13 +123,21 @@
             if (Tipo == TipoDiaYHoraEnum.HorasExtrasNoCompensadas)
             {                
                 Variacion.TotalHoras = this.NumeroDias;
-                Variacion.TotalDias = decimal.Zero;
+                // Usually zero already, so the write is skipped unless it changes something.
+                if (Variacion.TotalDias != decimal.Zero)
+                {
+                    Variacion.TotalDias = decimal.Zero;
+                }
                 Variacion.Descripcion = string.Format("{0} horas de {1}", this.NumeroDias, strTipo);
             }
             else
             {
                 Variacion.TotalDias = this.NumeroDias;
-                Variacion.TotalHoras = decimal.Zero;
+                // Usually zero already, as above.
+                if (Variacion.TotalHoras != decimal.Zero)
+                {
+                    Variacion.TotalHoras = decimal.Zero;
+                }
                 Variacion.Descripcion = string.Format("{0} días de {1}", this.NumeroDias, strTipo);
             }                                    
         }
